An image and its soft mask often differ in size, so one of them is stretched to a common size. Both can carry a flag asking for interpolation. The flag is read, but the stretch ignores it and repeats the nearest sample, so a small soft shadow or a low-resolution photo under a sharp mask comes out in visible blocks.

When the image or its soft mask asks for interpolation and has to be stretched, its values should blend smoothly. Images that don't ask, sizes that already match, and masks carrying a matte should render exactly as today.

The decoder keeps an `interpolate` field, and the header comment says the constructor reads interpolation from the host. The soft-mask path of `Render` never consults it. That path is where resampling happens: the output takes the larger width and the larger height of image and mask, and whichever side is smaller on an axis has its coordinates scaled down to its own grid.

The scaling is nearest-sample. The output coordinate goes through `MappingBase.fcs` and the result is cast to int, so several neighbouring output pixels land on the same source sample. For sharp-edged art that is a reasonable default. For a blurred shadow mask stored at a fraction of the image size, or a small photo under a detailed mask, it yields flat blocks, even when the file explicitly asks for something better.

A small case makes it concrete. Take a soft mask two samples wide holding 0 and 255, under an image four pixels wide and equally tall. Assuming `MappingBase.fcs` is the plain linear mapping its arguments suggest, output columns 0 to 3 map to 0, 0.5, 1 and 1.5, which the cast turns into 0, 0, 1 and 1. The alpha row is 0, 0, 255, 255: one hard step, whatever the flag says.

What I want instead is bilinear blending with pixel centers aligned. The center of output column x sits at (x + 0.5) * source / output - 0.5 in source units, clamped to the first and last sample. For the same mask this gives 0, 0.25, 0.75 and 1 after clamping, and the alpha row becomes 0, 64, 191, 255. Aligning centers matters: blending at the present mapped positions, which start at the left edge of each pixel, would shift the gradient and leave it lopsided.

The two flags belong to two different objects, so I treat them separately. The mask's own flag decides whether alpha is smoothed, and the image's flag decides whether color is smoothed. A file may well ask for a smooth shadow over hard pixel art, and using one flag for both sides would give one of them a treatment nobody requested.

For alpha, the order of operations matters. Samples below 8 bits are currently stretched to 0..255 after being fetched. If I blended the raw values and rounded before stretching, a 1-bit mask could still only produce 0 or 255, and the smoothing would vanish. So the stretch has to happen per sample, before the blend. I move it into `GetAlphaValue`, which both the nearest branches and the smooth branch use, so the arithmetic exists once and a 4-bit 8 still becomes 136.

Inversion by the mask's decode pair stays where it is, after alpha is known. Subtracting from 255 after a linear blend simply mirrors the gradient, so the row above turns into 255, 191, 64, 0. Nothing about that step needs to know how alpha was obtained.

For color, I blend the converted RGB values and not the raw components. An indexed image settles the question: halfway between palette entries 3 and 7 is entry 5, which may be an unrelated color. Going through `GetPixelColor` first works for every color space. With two pixels whose red values are 200 and 100, stretched to four columns, today's row is 200, 200, 100, 100; with the image's flag set it becomes 200, 175, 125, 100.

The matte case needs restraint. `GetMattedColor` receives the alpha along with the color position, because it undoes a blend made with that alpha. If I smoothed alpha first, the color would be undone with a value that it was never blended with, and fringes could appear around soft edges. A mask with a matte is meant to match its image in size anyway, so with a matte present both sides keep the present sampling.

Sizes that already match must not change either. Both smooth switches therefore require a size difference on at least one axis. When only one axis differs, the other needs no special handling: there the formula returns the pixel's own index with a weight of zero, so a mask as tall as the output blends only horizontally. Mixed shapes, such as an image that is taller and a mask that is wider, work because each axis is computed on its own. A source one sample wide clamps to index 0 for both neighbours and stays constant.

I considered converting the whole image to an RGB buffer and stretching that. It would convert each source pixel once, whereas blending per output pixel makes four `GetPixelColor` calls. But it needs additional full-size buffers and a second pass over the data. The direct version leaves the loop structure alone, and its extra cost falls only on images that set the flag and really need stretching. If that ever proves too slow for large images, the buffer can replace the helper without touching the results.

Handing the work to a drawing library's scaler was another possibility. It would mean building separate bitmaps for color and alpha and recombining them, and its treatment of edges and partly transparent pixels would be a further thing to verify. A few lines of arithmetic on the samples are easier to reason about. I also keep to the soft mask: a color-key or stencil mask is on or off by nature, and smoothing it would be a separate decision.

From the outside, the shape of the result is unchanged. `PageRenderer` obtains a decoder from a command and calls `Render` with its state, and that call still gets an image of the same dimensions, still with four bytes per pixel in this path. The visible difference is limited to pixel values in flagged, stretched, matte-free images. The comment that says coordinates pass through `MappingBase.fcs` whenever sizes differ stops being wholly true, so it has to be corrected, and the header and the field should say where the flag takes effect.

Tests should pin the rows worked out above: 0, 64, 191, 255 for a flagged two-sample mask and 0, 0, 255, 255 for the same mask without the flag. An odd ratio is worth having too; two samples to three columns gives 0, 128, 255, which checks the rounding. Beyond that I would cover a 1-bit mask to prove the stretch precedes the blend, an inverted decode pair, the image flag set alone so that alpha stays stepped while color blends, and a matte mask of a different size whose output must match today's byte for byte.

@@ -2,7 +2,8 @@
  * Turns the raw samples of an image, described by a Host dictionary, into a System.Drawing.Image.
  * The constructor reads size, depth, color space, decode ranges, matte and interpolation from the
  * host, converts the raw bytes through PageSource.uvl and zero-pads them to a full image. Render
- * then picks one path: a soft mask gives per-pixel alpha from a second decoder, a mask gives
+ * then picks one path: a soft mask gives per-pixel alpha from a second decoder (either side is
+ * stretched smoothly when it asks for interpolation), a mask gives
  * color-key or stencil transparency, and an image mask paints the target's fill color. Otherwise
  * indexed data goes out with its palette, suitable data goes out unchanged, and everything else is
  * converted pixel by pixel. Every path ends in CreateBitmap.
@@ -52,6 +53,10 @@
 
 	private float[] matte;
 
+	/// <summary>
+	/// True when the host asks for interpolation. The soft-mask path of Render acts on it when this
+	/// image has to be stretched to the output size and the mask has no matte.
+	/// </summary>
 	private bool interpolate;
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -328,6 +333,77 @@
 	}
 
 	/// <summary>
+	/// Returns the first component as alpha. Samples below 8 bits are stretched to 0..255, so a
+	/// 4-bit value of 8 becomes 8 * 255 / 15 = 136. 8-bit and 16-bit samples are used as read.
+	/// </summary>
+	private byte GetAlphaValue(int x, int y)
+	{
+		byte value = GetComponentValue(0, x, y);
+		if (bitsPerComponent < 8)
+		{
+			value = (byte)(value * 255 / maxComponentValue);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Finds the two samples on one axis whose centers enclose the center of an output pixel and
+	/// returns the weight of the second. Beyond the outermost centers the edge sample repeats.
+	/// </summary>
+	private static double FindNeighbors(int position, int outputSize, int sourceSize, out int first, out int second)
+	{
+		double center = (position + 0.5) * sourceSize / outputSize - 0.5;
+		center = Math.Max(0.0, Math.Min(sourceSize - 1, center));
+		first = (int)center;
+		second = Math.Min(first + 1, sourceSize - 1);
+		return center - first;
+	}
+
+	private static byte Blend(byte topLeft, byte topRight, byte bottomLeft, byte bottomRight, double weightX, double weightY)
+	{
+		double upper = topLeft + (topRight - topLeft) * weightX;
+		double lower = bottomLeft + (bottomRight - bottomLeft) * weightX;
+		return (byte)(upper + (lower - upper) * weightY + 0.5);
+	}
+
+	/// <summary>
+	/// Bilinear alpha for an output pixel: samples 0 and 255 stretched to four columns give 0, 64,
+	/// 191 and 255.
+	/// </summary>
+	private byte GetSmoothAlpha(int x, int y, int outWidth, int outHeight)
+	{
+		int left;
+		int right;
+		int top;
+		int bottom;
+		double weightX = FindNeighbors(x, outWidth, width, out left, out right);
+		double weightY = FindNeighbors(y, outHeight, height, out top, out bottom);
+		return Blend(GetAlphaValue(left, top), GetAlphaValue(right, top), GetAlphaValue(left, bottom), GetAlphaValue(right, bottom), weightX, weightY);
+	}
+
+	/// <summary>
+	/// Bilinear color for an output pixel. The blend runs on converted RGB values, because raw
+	/// palette indexes cannot be averaged.
+	/// </summary>
+	private System.Drawing.Color GetSmoothColor(int x, int y, int outWidth, int outHeight)
+	{
+		int left;
+		int right;
+		int top;
+		int bottom;
+		double weightX = FindNeighbors(x, outWidth, width, out left, out right);
+		double weightY = FindNeighbors(y, outHeight, height, out top, out bottom);
+		System.Drawing.Color topLeft = GetPixelColor(left, top);
+		System.Drawing.Color topRight = GetPixelColor(right, top);
+		System.Drawing.Color bottomLeft = GetPixelColor(left, bottom);
+		System.Drawing.Color bottomRight = GetPixelColor(right, bottom);
+		byte red = Blend(topLeft.R, topRight.R, bottomLeft.R, bottomRight.R, weightX, weightY);
+		byte green = Blend(topLeft.G, topRight.G, bottomLeft.G, bottomRight.G, weightX, weightY);
+		byte blue = Blend(topLeft.B, topRight.B, bottomLeft.B, bottomRight.B, weightX, weightY);
+		return System.Drawing.Color.FromArgb(red, green, blue);
+	}
+
+	/// <summary>
 	/// Returns null when there is no sample data. The branches are tried in this order: soft mask,
 	/// mask, image mask, indexed palette output, unchanged raw output, then per-pixel conversion.
 	/// </summary>
@@ -344,10 +420,15 @@
 		{
 			// The soft mask is decoded as its own image. The output takes the larger width and the
 			// larger height of the two, and mask or image coordinates pass through MappingBase.fcs
-			// whenever their size differs from the output.
+			// whenever their size differs from the output, unless that side is smoothed.
 			ImageDecoder maskDecoder = new ImageDecoder(PageSource.ResolveStream(softMask));
 			int outWidth = Math.Max(width, maskDecoder.Width);
 			int outHeight = Math.Max(height, maskDecoder.Height);
+			// Each side follows its own interpolation flag. A matte has to be undone with the alpha
+			// it was blended with, so nothing is smoothed when the mask carries one.
+			bool hasMatte = maskDecoder.GetMatteRange() != null;
+			bool smoothMask = maskDecoder.interpolate && !hasMatte && (outWidth != maskDecoder.Width || outHeight != maskDecoder.Height);
+			bool smoothColor = interpolate && !hasMatte && (outWidth != width || outHeight != height);
 			byte[] pixels = new byte[checked(outHeight * outWidth * 4)];
 			// Any explicit decode pair other than [0, 1] inverts the alpha.
 			bool maskDecodeDefault = true;
@@ -359,28 +440,20 @@
 			{
 				for (int x = 0; x < outWidth; x++)
 				{
-					byte maskValue;
-					if (outWidth == maskDecoder.Width && outHeight == maskDecoder.Height)
-					{
-						maskValue = maskDecoder.GetComponentValue(0, x, y);
+					byte alpha;
+					if (smoothMask)
+					{
+						alpha = maskDecoder.GetSmoothAlpha(x, y, outWidth, outHeight);
+					}
+					else if (outWidth == maskDecoder.Width && outHeight == maskDecoder.Height)
+					{
+						alpha = maskDecoder.GetAlphaValue(x, y);
 					}
 					else
 					{
 						int maskX = (int)MappingBase.fcs(x, 0f, outWidth, 0f, maskDecoder.Width);
 						int maskY = (int)MappingBase.fcs(y, 0f, outHeight, 0f, maskDecoder.Height);
-						maskValue = maskDecoder.GetComponentValue(0, maskX, maskY);
-					}
-					byte alpha;
-					// Mask samples below 8 bits are stretched to 0..255, so a 4-bit value of 8
-					// becomes 8 * 255 / 15 = 136. 8-bit and 16-bit samples are used as read.
-					if (maskDecoder.bitsPerComponent < 8)
-					{
-						byte scaled = (byte)(maskValue * 255 / maskDecoder.maxComponentValue);
-						alpha = scaled;
-					}
-					else
-					{
-						alpha = maskValue;
+						alpha = maskDecoder.GetAlphaValue(maskX, maskY);
 					}
 					if (!maskDecodeDefault)
 					{
@@ -399,7 +472,15 @@
 						sourceY = (int)MappingBase.fcs(y, 0f, outHeight, 0f, height);
 					}
 					// The matte values come from the soft mask, not from this image.
-					System.Drawing.Color color = ((maskDecoder.GetMatteRange() == null) ? GetPixelColor(sourceX, sourceY) : GetMattedColor(sourceX, sourceY, maskDecoder.GetMatteRange(), alpha));
+					System.Drawing.Color color;
+					if (smoothColor)
+					{
+						color = GetSmoothColor(x, y, outWidth, outHeight);
+					}
+					else
+					{
+						color = (hasMatte ? GetMattedColor(sourceX, sourceY, maskDecoder.GetMatteRange(), alpha) : GetPixelColor(sourceX, sourceY));
+					}
 					// Output is row-major RGBA, four bytes per pixel, handed to CreateBitmap as 8
 					// bits and 4 samples.
 					int offset = (y * outWidth + x) * 4;
